On Android the hardware back key does nothing during a level: the only way to pause is the on-screen pause button, and the only way out of the pause panel is the resume button. The back key should pause during play and resume from the pause panel, with an Inspector switch to turn this off.

Right now `Update` only polls the static `UpdateScore` flag and redraws `scoreText`. Pausing is reachable only through the `Onpause` and `OnResume` handlers. The pause and resume buttons probably call these. Nothing reads the device back key, which Unity reports as `KeyCode.Escape`. So pressing back on a phone is ignored, which is what a mobile player reaches for first.

I want to reuse the existing handlers rather than copy their bodies. `Onpause` already removes the banner, tries an ad, sets `Time.timeScale` to 0 and swaps `ControlPanel` for `PausePanel`. `OnResume` reverses all of that. Calling them from `Update` keeps the back key and the buttons behaving the same. The panel state tells me which way to toggle. If `PausePanel.activeSelf` is true, back resumes. Otherwise back pauses, but only when `ControlPanel.activeSelf` is true. That guard matters because other screens, such as the level-complete panel, probably hide the controls. Pausing on top of them would freeze time behind a screen that has no resume button.

`Update` still runs when `Time.timeScale` is 0, and `Input.GetKeyDown` is frame-based, not scaled. So the key works while paused. Some scenes may already treat Escape in their own way. For those I add a public Inspector boolean that defaults to true and skips the check when cleared. Everything driven by static fields, which the tests rely on, stays as it is. Calling `Onpause` or `OnResume` directly, or setting `UpdateScore`, behaves the same as today. I also widen the summary on `Update`, since it will no longer only poll the score flag.

Example: during play, with `ControlPanel` active and `PausePanel` inactive, pressing back today changes nothing. Under the new lines, `Onpause` runs, `timeScale` becomes 0 and the pause panel shows. Pressing back again calls `OnResume`, and `timeScale` returns to 1. A test should pin down three cases: this round trip, no pause when `ControlPanel` is inactive, and nothing happening when the option is off.

@@ -64,6 +64,12 @@
     /// </summary>
     public GameObject ControlPanel;
     public GameObject PausePanel;
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) pauses the game while the control
+    /// panel is shown and resumes it from the pause panel. Clear it in the Inspector for scenes
+    /// that handle the key themselves.
+    /// </summary>
+    public bool backKeyPauses = true;
     public GameObject mainCamera;
 
     /// <summary>
@@ -843,13 +849,24 @@
 
     /// <summary>
     /// Polls the UpdateScore flag every frame, so other scripts can request a redraw by setting a
-    /// static field without holding a reference to this component.
+    /// static field without holding a reference to this component. Also toggles pause from the
+    /// back key when backKeyPauses is set.
     /// </summary>
     void Update(){
         if (UpdateScore == 1) {
             scoreText.text = "" + score;
             // Clearing the flag means each request redraws the text only once.
             UpdateScore = 0;
+        }
+
+        // Update keeps running at timeScale 0, so the key also resumes from the pause panel.
+        // Pausing is only allowed while the controls are shown, not over other panels.
+        if (backKeyPauses && Input.GetKeyDown (KeyCode.Escape)) {
+            if (PausePanel.activeSelf) {
+                OnResume ();
+            } else if (ControlPanel.activeSelf) {
+                Onpause ();
+            }
         }
     }
 
